While the app is in the background, actions handed to the foreground scheduler can only pile up. A caller that asks for the same refresh three times gets three runs on return, and one whose screen has closed cannot take its action back.

Let callers of the service class optionally tag an action with a string key. Scheduling under a key that is already waiting should leave only the newer action, placed at the end of the line. A caller should also be able to withdraw a waiting action by key and learn whether anything was withdrawn. Calls without a key must behave as today.

Today the service takes a bare `Action`. If `IsSchedulingRequired` is true it goes into a `Queue<Action>` and the method returns; otherwise it runs on the spot. Nothing about the action is remembered except its place in the queue, so once it is in, the caller has no way to refer to it again.

That matters because of what the queue is for. It holds work while the foreground or main activity state is inactive, which may last a long time. Work requested in that period is often repetitive, and some of it loses its point before the user returns. The drain takes whatever is at the head and invokes it, so every stale or duplicate request still costs a dispatcher turn and still has its effect.

The missing piece is an identity for a pending action. The delegate itself is a poor one: two lambdas written at the same call site are usually different instances when they capture something, so comparing them would miss exactly the duplicates I care about. A string key chosen by the caller states the intent directly, and one key serves both needs, replacing and withdrawing.

`Queue<Action>` does not allow removal from the middle. I could leave dead entries in place and skip them while draining, but then `_queue.Count > 0` in `IsSchedulingRequired` could be true with nothing real left to run, and a new action would be queued behind nothing. A `LinkedList<PendingAction>` avoids that: an entry really leaves, and the count stays honest. A dictionary from key to list node finds the entry without scanning.

Where a replacement lands needs a decision. Putting the new action in the old one's place would be easy, but it would run ahead of unrelated actions that were scheduled before it. The scheduler preserves arrival order, and a later action may well rely on what an earlier one set up. So the old entry is removed and the new one is appended at the end.

Take an example with the foreground state inactive: A is scheduled for "refresh", then B, then C for "refresh" again. With the present code all three can only be passed as plain actions, and they run as A, B, C once draining starts. With keys on the first and third, scheduling C removes A and appends C, so the list holds B, C and exactly those two run, in that order. If the caller then withdraws "refresh" before the drain begins, the result is true and only B runs; withdrawing it a second time gives false.

When the service is free to run at once, the key has no effect: the action is invoked immediately, just as an unkeyed one is. No older entry can be left waiting under the same key in that case, because `IsSchedulingRequired` is false only when the queue is empty, and the index holds nothing that is not in the queue.

The moment at which a key is released needs care. I release it as the entry is taken from the list, before its delegate is invoked. An action that schedules a follow-up under its own key then finds the key free, and an attempt to withdraw an action from inside itself returns false, which is truthful since it is already running. Releasing the key only afterwards would be wrong: it could drop the index entry of the follow-up that the action had just scheduled.

Withdrawing can empty the list while a drain turn is already scheduled. That is harmless, as an empty queue is already one of the conditions on which draining stops. The drain keeps its shape too: one action is taken and invoked, then the next turn is scheduled. A replaced or withdrawn action no longer takes a turn, because it is no longer there.

The existing one-argument `ExecuteOrSchedule` stays and passes a null key to the new overload. I prefer an overload to an optional parameter, since the one-argument signature is probably what the interface declares and has to remain a method in its own right. A null key means the action is never replaced; withdrawing with null simply returns false rather than letting the dictionary throw. The client tests schedule plain lambdas in sequence and the factory constructs the service with the same three arguments, and both keep working. The thread assertion still guards scheduling and applies to withdrawal as well, so the list and the index need no locking.

One limit remains: the new members live on the class. Callers who hold the service through `IForegroundStateSchedulerUIThreadService` will probably need that interface extended before they can use keys. That can follow separately, because adding members to an interface affects any other implementation, which still has to be checked. The header comment that says which state is confined to the UI thread should mention the index too, or it becomes incomplete.

Tests should pin down the A, B, C case and its order, since position is the part most easily got wrong. Beyond that, I want a withdrawal that returns true and suppresses the action, a second one that returns false, two different keys that do not disturb each other, and several unkeyed actions that all still run in order. A last case should have a queued keyed action schedule a follow-up under its own key while another action is still waiting behind it, and check that the follow-up runs after that one and can be withdrawn until then.

@@ -2,8 +2,9 @@
  * Runs UI-thread actions right away only while both the foreground state and the main activity
  * state are active, and queues them otherwise. After either state raises Activated, queued actions
  * are drained one per dispatcher turn. Draining stops as soon as a state goes inactive, the main
- * activity pauses or the queue empties. The queue and the draining flag are touched only from
- * UI-thread paths.
+ * activity pauses or the queue empties. An action scheduled under a key replaces the one still
+ * waiting under that key, and can be withdrawn until it runs. The queue, its key index and the
+ * draining flag are touched only from UI-thread paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class ForegroundStateSchedulerUIThreadService : IForegroundStateSchedulerUIThreadService
     {
+        private sealed class PendingAction
+        {
+            public readonly Action Callback;
+            public readonly string Key;
+
+            public PendingAction(Action callback, string key)
+            {
+                Callback = callback;
+                Key = key;
+            }
+        }
+
         private readonly IForegroundUIThreadApplicationState _foregroundUIThreadApplicationState;
         private readonly IMainActivityUIThreadApplicationState _mainActivityUIApplicationState;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
@@ -27,7 +40,12 @@
         /// starting a parallel chain.
         /// </summary>
         private bool _executingPendingActions;
-        private readonly Queue<Action> _queue = new Queue<Action>();
+        /// <summary>
+        /// Pending actions in running order. It is a linked list because a keyed action can leave
+        /// from the middle.
+        /// </summary>
+        private readonly LinkedList<PendingAction> _queue = new LinkedList<PendingAction>();
+        private readonly Dictionary<string, LinkedListNode<PendingAction>> _pendingByKey = new Dictionary<string, LinkedListNode<PendingAction>>();
 
         public ForegroundStateSchedulerUIThreadService(
             IForegroundUIThreadApplicationState foregroundUIThreadApplicationState,
@@ -53,13 +71,50 @@
 
         public void ExecuteOrSchedule(Action action)
         {
+            ExecuteOrSchedule(action, null);
+        }
+
+        /// <summary>
+        /// If the action has to wait, it replaces the one already waiting under the same key.
+        /// An action with a null key is never replaced.
+        /// </summary>
+        public void ExecuteOrSchedule(Action action, string key)
+        {
             ThreadAssert.IsUI();
             if (IsSchedulingRequired)
             {
-                _queue.Enqueue(action);
+                Enqueue(action, key);
                 return;
             }
             action();
+        }
+
+        /// <summary>
+        /// Withdraws the action waiting under the key. Returns false when nothing waits under it,
+        /// for example because the action has already started.
+        /// </summary>
+        public bool CancelScheduled(string key)
+        {
+            ThreadAssert.IsUI();
+            if (key == null || !_pendingByKey.TryGetValue(key, out var node))
+            {
+                return false;
+            }
+            _pendingByKey.Remove(key);
+            _queue.Remove(node);
+            return true;
+        }
+
+        private void Enqueue(Action action, string key)
+        {
+            // The replacement goes to the end, not to the old place, so it never runs ahead of
+            // actions that were scheduled before it.
+            CancelScheduled(key);
+            var node = _queue.AddLast(new PendingAction(action, key));
+            if (key != null)
+            {
+                _pendingByKey.Add(key, node);
+            }
         }
 
         private void OnAnyStateActivated()
@@ -91,8 +146,21 @@
 
             // Only one action runs per dispatcher turn and the next one is scheduled after it, so
             // other dispatcher work can run between queued actions.
-            _queue.Dequeue()();
+            Dequeue()();
             ScheduleNextActionToUIThreadDispatcher();
+        }
+
+        private Action Dequeue()
+        {
+            var pending = _queue.First.Value;
+            _queue.RemoveFirst();
+            // The key is released before the action runs, so the action can schedule a follow-up
+            // under its own key.
+            if (pending.Key != null)
+            {
+                _pendingByKey.Remove(pending.Key);
+            }
+            return pending.Callback;
         }
 
         public void Dispose()
